The tests build the expected date text from the current culture and compute it only once, when the class loads. Under a culture whose date separator is not a slash, or whose calendar is not Gregorian, today's date no longer matches the slash-separated day-first text the windows show, or the year-month-day text the database returns. A run that crosses midnight also compares against yesterday. The expected dates should come out the same under any culture and should follow the current day, so the date assertions fail only when the program is wrong.

Near the top of the class, two static readonly fields hold the expected date text. Today is DateTime.Today formatted with "dd/MM/yyyy", and TodayIso uses "yyyy-MM-dd". In the dispensed-cylinder test, the stored dispensing date is checked against DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd"). None of these calls passes a format provider, so each one formats with the thread's current culture.

With the current culture, a custom format string is not taken literally. In a custom pattern, "/" stands for the culture's date separator. The year is counted in the culture's default calendar. Only the "-" in the ISO pattern is a plain literal. The file's own literals show the slash is meant literally: it sets "01/01/2020" and "01/10/2026" into date editors and expects the second one back from the database as "2026-10-01". So the program reads and shows day-first dates with a real slash, and the expectations have to produce exactly that text.

Take 5 March 2025 as an example. Under it-IT or en-US, Today is "05/03/2025", which is correct. Under de-DE, the same expression gives "05.03.2025". Every assertion that compares it with an editor or a grid cell then fails, and the text set into DE_RIENTRO and DE_RECUPERO is in a form the window probably does not expect. Under a culture whose default calendar is not Gregorian, probably the Thai one, TodayIso comes out as "2568-03-05" and the 20-days-back value as "2568-02-13". The database holds "2025-03-05" and "2025-02-13", so the comparisons fail even though the ISO pattern has no separator problem. With the invariant culture the same day always gives "05/03/2025" and "2025-03-05".

The second weakness is timing. The fields are static readonly, so their value is fixed when the test class is first touched. Every later test that reads them compares against that date. The windows, however, take their default dispensing date from the clock when they open, and the sample that Db.Fresh rebuilds is probably dated relative to the current day; the comment about the sample's value being 20 days before today points that way. Suppose the class loads at 23:59 on the 5th and a test runs at 00:01 on the 6th. DE_DATAEROG then shows "06/03/2025" while Today still says "05/03/2025". The 20-days-back line is computed at assertion time, so within one test it can even disagree with TodayIso.

I want one rule for all three values: build the text from DateTime.Today at the moment it is needed, offset by a number of days, and format it with CultureInfo.InvariantCulture. A small static helper taking the day offset and the pattern does this. Today and TodayIso become read-only properties that call it with offset 0, so none of the tests that read them has to change. The dispensed-cylinder test calls the helper with -20 and the ISO pattern instead of repeating the DateTime chain. The helper needs System.Globalization, which the file does not import yet, so that using has to be added.

The code suggests other fixes, and I reject them. I could escape the slashes as "dd'/'MM'/'yyyy", but that fixes only the separator and leaves the calendar problem in both patterns. I could set the thread culture to it-IT or invariant at the start of each test, but that changes how the program under test parses and formats, and the tests would no longer run the way the program runs for its users. I could write only the separator fix and keep the fields static readonly, but that leaves the midnight problem, which comes from the same two lines. Turning the fields into properties costs nothing, because they are only read.

The property names and their meaning stay the same: Today is still the day-first text with slashes and TodayIso the year-month-day text. Under it-IT or en-US on a single day the values are identical to today's, so no assertion is loosened. Each use simply gets a correct value where it used to get a wrong one. The literal dates "01/01/2020" and "01/10/2026" are plain strings and do not depend on culture, so they stay as they are. Erog turns the id into text with int.ToString. For the positive ids used here that is the same under any culture, so it needs no change.

One edge remains. Within a single test the clock can still pass midnight between opening a window and asserting on it. Computing per use cannot remove that. It does shrink the exposure from the whole run to the few milliseconds of one test, and it keeps the 20-days-back value on the same day as TodayIso when the check runs.

The doc comment on the two values currently says only what each text is for. It needs to state that both are computed at each use with the invariant culture, so nobody turns them back into cached fields or drops the provider. The helper gets a short comment saying why the provider matters: without it "/" follows the culture and the year follows the culture's calendar.

The existing assertions already pin this down once the values are right. Under a non-Gregorian culture, DoubleClickDispensesAnAvailableCylinderToAKnownPatientAndUpdatesThePatient and the return-and-collection test now compare the stored ISO dates correctly. Under a dot-separator culture, the default date shown in the dispensing window and the load date in the list grid now match the expected text. The 20-days-back check follows the same day as the other ISO values in its test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BrivoVio.it.telreto.www;
@@ -23,10 +24,19 @@
     {
         /// <summary>
         /// Today uses the day-first text that editors and grid cells show, and TodayIso uses the
-        /// text that date columns hold when read back from the database.
-        /// </summary>
-        static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
-        static readonly string TodayIso = DateTime.Today.ToString("yyyy-MM-dd");
+        /// text that date columns hold when read back from the database. Both are worked out on
+        /// each use, so a run that crosses midnight compares against the same day the windows and
+        /// the rebuilt sample use, and both keep the slash and the Gregorian year under any culture.
+        /// </summary>
+        static string Today { get { return Day(0, "dd/MM/yyyy"); } }
+        static string TodayIso { get { return Day(0, "yyyy-MM-dd"); } }
+
+        /// <summary>
+        /// The date the given number of days from today, in the given format. The invariant
+        /// culture matters: with the current culture "/" becomes that culture's date separator and
+        /// the year is counted in that culture's calendar.
+        /// </summary>
+        static string Day(int days, string format) { return DateTime.Today.AddDays(days).ToString(format, CultureInfo.InvariantCulture); }
 
         /// <summary>The cylinder list as ASKFORM opens it for pharmacy 101.</summary>
         static O2Gassoso Gassoso() { return new O2Gassoso(new WSTelreto(), App.User(), "101"); }
@@ -290,7 +300,7 @@
                 Assert.Equal(TodayIso, Col("data_recupero", 4));
                 // The stored dispensing date is still the sample's value, 20 days before today,
                 // even though the screen showed a different date.
-                Assert.Equal(DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd"), Col("data_erogazione", 4));
+                Assert.Equal(Day(-20, "yyyy-MM-dd"), Col("data_erogazione", 4));
                 // A collected cylinder belongs to none of the three states, so it disappears from
                 // every list.
                 Assert.DoesNotContain(4, Listed(0).Concat(Listed(1)).Concat(Listed(2)));
